Every check here builds an hCard holding exactly one property, so nothing shows what a card looks like when it holds several, which is the usual case: a name, some phone numbers, an address, a location. Whether the properties share one vcard div, keep the order they were added in, and keep a company's own address apart from the card's addresses is never pinned down, and neither is the empty card. The card helper should accept any number of properties, and new cases should cover those combinations and their order.

The tests share one helper, RenderCard, which takes a single CardProperty. It creates a new hCard, adds that one property to its Properties and returns Html.Of(card). Every test builds one collection, whether names, telecoms, companies, addresses, geo or messaging, and passes it alone. The assertions are mostly Contains checks on fragments, plus one StartsWith on the vcard div. That works for checking how each property type renders. It says nothing about how properties behave together inside one card.

That matters because a real card nearly always combines property types. The Properties collection presumably renders in insertion order. Each property presumably writes its markup straight into the vcard div, without a wrapper and without opening a second card. The Companies test hints at the second point, since its plain rendering ends in "</span><span class=\"org\">Babbage</span></div>", the company spans followed directly by the closing card div. No test checks the first point, and none shows what happens when two properties of the same kind, or of different kinds, sit side by side.

The helper itself is the obvious place to widen. Turning its parameter into params CardProperty[] and adding each one in a loop keeps every existing call compiling and behaving the same. RenderCard(names) binds the single argument into a one-element array, adds it, and renders exactly as before. It also lets a new test write RenderCard(a, b, c) and even RenderCard() for an empty card. The other option is to build an hCard by hand in each new test, repeating the Html.Of plumbing that the helper exists to hide. That would leave two ways of rendering a card in one file.

Contains cannot check order, so the new cases need something that can. A Contains on one long concatenated string would work only if I knew exactly what sits between the properties. For names in particular I don't know whether NameCollection writes any wrapper around its names. Instead I want a small assertion, AssertInOrder, that walks a list of fragments. It looks for each one with IndexOf, starting at the end of the previous match and comparing ordinally, and fails with a message naming the missing fragment, the position it searched from and the whole html. Starting after the previous match, not after its start, means a fragment cannot be satisfied by text inside the one before it. A fragment listed twice must really appear twice. The comparison needs StringComparison, so the file gains a using System, which the later Array.Reverse also needs.

The simplest new case is the empty card. With no properties, RenderCard() should give exactly "<div class=\"vcard\"></div>". The existing tests show the card opening with that div and, in the Companies case, closing with "</div>" right after the last property, so an empty card is probably just the two tags together. An Equal check pins that down. Nothing else in the file would reveal an empty card writing stray markup or nothing at all.

The second case puts two NameCollection properties in one card. A small GivenNames helper builds a collection holding a single name with one given-name part. Under the present code there is no way to write RenderCard(GivenNames("Ada"), GivenNames("Charles")). Under the new helper the expected html opens with the vcard div, then contains "<span class=\"n\"><span class=\"given-name\">Ada</span></span>", and after it the same span for Charles. That shape comes from the existing Names test: a name that is neither preferred nor linked is a span classed n holding its parts. Rendering the two collections the other way round must swap them. That is the real proof that order comes from insertion and not from, say, alphabetical sorting by value.

The third case mixes companies and card addresses, because both write adr divs and could be confused. Companies(false) already gives a preferred company carrying a London address, then the bare Babbage company. I add a CardAddresses holding a home address with one untyped container and an Austin locality. The expected order is the company's "<div class=\"adr\"><div class=\"locality\">London</div></div>", then "<span class=\"org\">Babbage</span>", then the card's own "<div class=\"adr\"><div class=\"type\">home</div><div class=\"locality\">Austin</div></div>". The last fragment combines two facts from the Addresses test: a Type writes a type div first, and a container with no HtmlTag writes its parts directly inside the adr div. Finding the card's address after Babbage shows it was not folded into the company's span.

The last case builds one small property of each of several kinds: a family name, a mailer, a latitude with a value, and a Jabber link. It renders them in one card. The checks are StartsWith on the vcard div, EndsWith on "</div>", and a check that the first and last occurrences of class="vcard" are at the same index, which together with StartsWith means exactly one card div. Then AssertInOrder runs over the four fragments. The geo fragment here is "<div class=\"geo\">Geolocation: <abbr class=\"latitude\" title=\"37.38601\">37.386</abbr></div>", the existing Geo test's shape with only one coordinate. The family name without SortString is classed plain family-name.

For the reversed run I don't reuse the same property objects. These are probably controls, and adding a control to a second parent can move it or fail. Instead a OneOfEach helper builds a fresh array each time, and Array.Reverse flips the second copy before rendering. The fragments are then checked in reverse order. A renderer that grouped properties by type, or that ignored insertion order, would fail here even if the forward run passed by chance.

There are edge cases in the assertion helper itself. With no fragments it passes trivially. A fragment that appears only before the current search position is reported as missing, which is the point. The failure message includes the html, so a broken order is easy to read. Because it searches ordinally, attribute quoting and case must match exactly, as with the Contains checks already in the file.

The existing tests keep their exact assertions. Nothing is loosened. Each still calls RenderCard with one argument and still gets a card with that one property. The header comment currently says RenderCard wraps one property. That would become false, so it changes to say the helper puts the properties given, in order, into a fresh card, and it mentions the new ordering assertion next to the remark about Contains.

I keep the new cases next to the tests they extend: the empty-card case right after the helpers, the two-name case after the Names test, the company-and-address case after the Companies test, and the mixed card at the end. All of them stay on one subject, how several properties share one card. Nothing here touches how a single property renders, so the expected strings reuse shapes already asserted elsewhere in the file instead of introducing new rendering claims.

These cases pin down four things: an empty card is just the div, properties never open a second card, insertion order is rendering order, and addresses belonging to a company stay separate from the card's own addresses.

@@ -1,10 +1,13 @@
 /*
  * Checks the HTML that hCard properties write inside a vcard div: names, telephone and email
- * entries, companies, addresses, geo coordinates and messaging links. RenderCard wraps one
- * property in a fresh hCard and renders it through Html.Of, so expected strings carry no line
- * breaks or indents. NameOf and Part only shorten building names and address parts. Most checks
- * use Contains, so the surrounding card markup need not be repeated.
+ * entries, companies, addresses, geo coordinates and messaging links. RenderCard puts the
+ * properties given, in order, into a fresh hCard and renders it through Html.Of, so expected
+ * strings carry no line breaks or indents. NameOf and Part only shorten building names and
+ * address parts. Most checks use Contains, so the surrounding card markup need not be repeated;
+ * AssertInOrder checks that fragments appear one after another, for cards holding several
+ * properties.
  */
+using System;
 using System.Web.UI;
 using Microformats.Controls;
 using Microformats.Enums;
@@ -14,10 +17,11 @@
 {
     public class hCardTests
     {
-        private static string RenderCard(CardProperty property)
+        private static string RenderCard(params CardProperty[] properties)
         {
             var card = new hCard();
-            card.Properties.Add(property);
+            foreach (var property in properties)
+                card.Properties.Add(property);
             return Html.Of(card);
         }
 
@@ -32,6 +36,28 @@
         private static AddressProperty Part(AddressElement type, string value)
         {
             return new AddressProperty { Type = type, Value = value };
+        }
+
+        /// <summary>
+        /// Asserts that each fragment occurs in the html after the end of the one before it, so
+        /// properties added to one card can be checked for both presence and order.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] fragments)
+        {
+            var from = 0;
+            foreach (var fragment in fragments)
+            {
+                var index = html.IndexOf(fragment, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, "Expected \"" + fragment + "\" after position " + from + " in " + html);
+                from = index + fragment.Length;
+            }
+        }
+
+        [Fact]
+        public void EmptyCardRendersOnlyTheVcardDiv()
+        {
+            // With no properties the card is expected as the bare vcard div and nothing else.
+            Assert.Equal("<div class=\"vcard\"></div>", RenderCard());
         }
 
         [Fact]
@@ -67,6 +93,25 @@
                 + "<span class=\"honorific-suffix\">FRS</span></span>", html);
         }
 
+        private static NameCollection GivenNames(string given)
+        {
+            var names = new NameCollection();
+            names.Names.Add(NameOf(new NameProperty { Type = NameTypes.GivenName, Value = given }));
+            return names;
+        }
+
+        [Fact]
+        public void SeparateNameCollectionsKeepTheOrderAdded()
+        {
+            var ada = "<span class=\"n\"><span class=\"given-name\">Ada</span></span>";
+            var charles = "<span class=\"n\"><span class=\"given-name\">Charles</span></span>";
+
+            // Two name collections in one card each write their names inside the same vcard div,
+            // in the order the collections were added; swapping them swaps the names.
+            AssertInOrder(RenderCard(GivenNames("Ada"), GivenNames("Charles")), "<div class=\"vcard\">", ada, charles);
+            AssertInOrder(RenderCard(GivenNames("Charles"), GivenNames("Ada")), "<div class=\"vcard\">", charles, ada);
+        }
+
         [Fact]
         public void TeleCommunicationsRenderTypeAndValue()
         {
@@ -128,6 +173,25 @@
             // Without the list the company spans sit directly after each other inside the vcard
             // div.
             Assert.Contains("</div></span><span class=\"org\">Babbage</span></div>", plain);
+        }
+
+        [Fact]
+        public void CardAddressesFollowCompaniesWithoutJoiningThem()
+        {
+            var home = new Address { Type = AddressTypes.Home };
+            home.AddressContainerCollection.Add(new AddressContainer());
+            home.AddressContainerCollection[0].AddressPropertyCollection.Add(Part(AddressElement.Locality, "Austin"));
+            var addresses = new CardAddresses();
+            addresses.Addresses.Add(home);
+
+            var html = RenderCard(Companies(false), addresses);
+
+            // The company keeps its own adr inside its span, and the card's address comes after
+            // the last company as a separate adr div.
+            AssertInOrder(html,
+                "<div class=\"adr\"><div class=\"locality\">London</div></div>",
+                "<span class=\"org\">Babbage</span>",
+                "<div class=\"adr\"><div class=\"type\">home</div><div class=\"locality\">Austin</div></div>");
         }
 
         [Fact]
@@ -214,5 +278,45 @@
             Assert.Contains("<a class=\"url\" href=\"msnim:chat?contact=ada\">MSN</a>", html);
             Assert.Contains("<a class=\"url\" href=\"xmpp:ada@example.com\">Jabber</a>", html);
         }
+
+        /// <summary>
+        /// Builds fresh properties of four kinds each time, so one card's properties are never
+        /// added to a second card.
+        /// </summary>
+        private static CardProperty[] OneOfEach()
+        {
+            var names = new NameCollection();
+            names.Names.Add(NameOf(new NameProperty { Type = NameTypes.FamilyName, Value = "Lovelace" }));
+            var telecoms = new TeleCommunicationCollection();
+            telecoms.TeleCommunications.Add(new Mailer { Value = "Pine" });
+            var geo = new CardGeo();
+            geo.Coordinates.Add(new Latitude { Text = "37.386", Value = "37.38601" });
+            var messaging = new MessagingCollection();
+            messaging.Messaging.Add(new XMPP { Type = XMPPType.Jabber, InstantMessageName = "ada@example.com" });
+            return new CardProperty[] { names, telecoms, geo, messaging };
+        }
+
+        [Fact]
+        public void SeveralPropertiesShareOneCardInTheOrderAdded()
+        {
+            var name = "<span class=\"n\"><span class=\"family-name\">Lovelace</span></span>";
+            var mailer = "<div class=\"mailer\">Pine</div>";
+            var geo = "<div class=\"geo\">Geolocation: <abbr class=\"latitude\" title=\"37.38601\">37.386</abbr></div>";
+            var jabber = "<a class=\"url\" href=\"xmpp:ada@example.com\">Jabber</a>";
+
+            var html = RenderCard(OneOfEach());
+
+            // All properties sit inside a single vcard div, which opens and closes the output.
+            Assert.StartsWith("<div class=\"vcard\">", html);
+            Assert.EndsWith("</div>", html);
+            Assert.Equal(html.IndexOf("class=\"vcard\"", StringComparison.Ordinal),
+                html.LastIndexOf("class=\"vcard\"", StringComparison.Ordinal));
+            AssertInOrder(html, name, mailer, geo, jabber);
+
+            // Adding the same kinds in reverse order reverses their markup.
+            var reversedProperties = OneOfEach();
+            Array.Reverse(reversedProperties);
+            AssertInOrder(RenderCard(reversedProperties), jabber, geo, mailer, name);
+        }
     }
 }
